UITools.FindAncestor throws an InvalidOperationException when the search starts on a content element such as a Run or Hyperlink, which mouse events inside formatted text often report as their source. The search should continue up to the enclosing visuals and return the matching ancestor.

The loop in FindAncestor returns the current object if it converts to T and otherwise moves up with VisualTreeHelper.GetParent(obj). That helper accepts only Visual and Visual3D objects and throws an InvalidOperationException for anything else. A Run, Span or Hyperlink derives from ContentElement, so it is a legal DependencyObject argument that nonetheless makes the search fail at its first step upward. Such an object is an easy thing to pass in, because the OriginalSource of a mouse event over inline text is often a Run.

I want to change only how the loop takes that step. For a content element I ask ContentOperations.GetParent first, and if that gives null I fall back to LogicalTreeHelper.GetParent, which knows the Parent of a FrameworkContentElement. Everything else still goes to VisualTreeHelper.GetParent. Walking the logical tree all the way would be simpler, but it would alter results for ordinary visuals, since elements created by a template often have no logical parent. Catching the exception and returning null would hide the failure and still miss the ancestor.

Take a Run inside a TextBlock that is the content of a Button, with T as Button. Today the Run is not a Button, so the loop calls VisualTreeHelper.GetParent on it and throws. With the change, the step from the Run gives the TextBlock, and from there the visual tree leads to the Button, which is returned. If the search starts on the TextBlock instead, every step uses the same call as now and the result is the same Button.

Nested inlines work as well, because a Run in a Hyperlink steps to the Hyperlink and then to the TextBlock. A Run with no parent now ends the loop and yields null. An object that is neither a visual nor a content element, such as a brush, still throws as before. The extension overload takes a UIElement and forwards to this method, so it needs no change. Tests should pin down the Run, nested Hyperlink and detached Run cases, plus a plain visual start.

@@ -23,7 +23,8 @@
                     return objAsT;
                 }
 
-                obj = VisualTreeHelper.GetParent(obj);
+                // The start object may be a content element, which the visual tree does not contain.
+                obj = GetVisualOrContentParent(obj);
             }
 
             return null;
@@ -63,6 +64,23 @@
         {
             // Extension form for UIElements; it forwards to the DependencyObject overload.
             return UITools.FindAncestor<T>((DependencyObject)obj);
+        }
+
+        /// <summary>
+        /// Gets the parent of a visual, or of a content element such as a Run or Hyperlink.
+        /// </summary>
+        /// <param name="obj">The visual or content element</param>
+        /// <returns>The parent, or null if there is none</returns>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject obj)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if ( null == contentElement )
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            // VisualTreeHelper throws for content elements, so their own parent links are used.
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
         }
 
         /// <summary>Finds the visual child of a DependencyObject.</summary>
